The coin counter does not always show the real balance. Two balance changes close together, such as a reward followed by a purchase, each start their own count-up and both write the counter every frame, so it flickers and jumps. If the object holding the manager is deactivated part-way through a count, the text stays frozen on an in-between number. A change made while the object is inactive, for example when a store purchase completes, never reaches the text at all. The counter should count from what it currently shows and always end on the saved balance.

Today every balance change (SpendCoins, AddCoins and UpdateCoinBalance) calls StartCoroutine(AnimateCoinBalance(...)) and passes m_coinBalance as the starting value. Nothing keeps the Coroutine that StartCoroutine returns, so a new change has no way to stop a count that is still running. The coroutine writes to every entry in m_coinText on each frame until its own target is reached. It does not know whether another coroutine is writing the same labels.

Here is a concrete case. The balance is 100 and AddCoins(50) starts a count from 100 to 150. One tenth of a second later the label shows about 120, and SpendCoins(20) starts a second count from m_coinBalance, which is already 150, down to 130. For the next 0.15 seconds both coroutines write the labels in the same frame. One is climbing from around 120 and the other is falling from around 150. The player sees the counter jump from 120 up to about 149 and then flicker between two sequences. Because both use the same fixed 0.25 second duration, the later one usually finishes last. If both finish in the same frame, the final text depends on the order in which Unity resumes them, and it could end on 150 rather than 130.

The second problem comes from how Unity treats coroutines on an inactive object. Deactivating the GameObject stops every coroutine running on it. In the example, if the panel holding the manager is hidden while the label reads 120, the count simply ends there. When the panel comes back, the label still reads 120 while m_coinBalance and the saved value are 150. Starting a coroutine on an inactive object does not run at all: Unity refuses and logs an error. From the usage I know of, IAPManager calls UpdateCoinBalance when a wallet amount arrives. That can plausibly happen while this object is inactive. The field and the save are updated, but the text never changes.

I want a single path that every balance change goes through to reach the labels. That path should enforce three rules. Only one count runs at a time. A new count starts from the value actually on screen. When no coroutine can run, the text is set immediately. To know what is on screen, I add a field, m_displayedBalance. UpdateCoinText sets it after writing the labels. Every write already goes through UpdateCoinText, including the one in Awake and every step of AnimateCoinBalance, so the field always matches the labels without any other bookkeeping.

The new private method ShowCoinBalanceChange takes the new balance. It first stops any running count through a small helper, StopCoinBalanceAnimation, which calls StopCoroutine on the stored handle and clears it. If the GameObject is not active in the hierarchy, it calls UpdateCoinText with the new balance and returns. If the labels already show the new balance, there is nothing to count. Otherwise it starts AnimateCoinBalance from m_displayedBalance to the new balance and stores the handle in m_coinBalanceAnimation. The three public methods then set m_coinBalance first and pass it in. That order reads more naturally than computing the target twice, and the starting point no longer depends on the field anyway.

I considered leaving the coroutines unmanaged and only making AnimateCoinBalance quit when its target no longer matches m_coinBalance. The code invites that because the loop already compares against newBalance. It would stop the final value from being wrong, but the two counts would still fight during the overlap. The new count would also still start from the stored balance rather than the shown one, so the jump from 120 to about 149 would remain. Keeping the handle and stopping it is the direct fix, and it uses only StartCoroutine, which the class already relies on, and StopCoroutine.

The coroutine clears m_coinBalanceAnimation once its loop ends, so a finished count does not look like a running one. This matters for the disable case below. The clearing is safe from a timing point of view. ShowCoinBalanceChange only starts a count when the shown and target values differ, so the loop body runs at least once and reaches yield return null before StartCoroutine returns. That holds even if a long frame makes the first progress value reach 1 and the label jumps straight to the target. So the handle is always stored before the coroutine can clear it. A count that is stopped early never reaches the clearing line, which is why StopCoinBalanceAnimation clears the handle itself.

For deactivation I add OnDisable. If a count is still running, it stops the count and calls UpdateCoinText with m_coinBalance, so the labels show the real balance instead of the value they froze on. I only snap when a count was running. Disabling an idle manager, including at application quit when the labels may already be torn down, then does no work on the labels at all. OnDisable also runs when only the component is disabled, not the object. In that case the coroutine would have kept running, but stopping it and snapping is still correct. Singleton probably does not declare its own OnDisable, since this class already declares a plain private Awake. That is worth checking when this compiles.

With these rules, the example plays out as follows. AddCoins(50) starts a count from 100 to 150. At about 120, SpendCoins(20) stops that count and starts one from 120 to 130. The label moves steadily from 120 to 130 over a quarter of a second with no second writer. If the second call instead spends 30, the label already reads 120, which equals the target, so the running count is stopped and nothing new starts. In the deactivation case, hiding the panel at 120 snaps the label to 150 at once. A wallet update that arrives while the object is inactive writes the new number straight to the labels instead of logging an error.

The interpolation itself stays as it is: a fixed 0.25 second duration, Mathf.Lerp, and the int cast. So truncation still applies. A count from 120 to 130 shows 125 at progress 0.5, and a count from 100 to 50 still shows 75 halfway, as the doc comment on AnimateCoinBalance says. That comment stays true, because the method still counts the displayed value toward newBalance. Only its caller changes.

The comment in SpendCoins said the animation starts before the field changes and therefore counts from the old balance. That is no longer true, so I replace it with a comment saying the count runs from whatever is shown, which may be part-way through an earlier change. The early return in UpdateCoinBalance stays. If the wallet reports the balance already stored, no save happens and any count already heading to that value carries on. That matches the existing comment about skipping the animation and the save.

Callers see no change. CoinBalance still returns m_coinBalance, which is now updated before the count starts rather than after, but within the same call. The analytics code reads it exactly as before. SpendCoins keeps its return values and still allows spending exactly the balance. AddCoins, AwardLevelCompleteCoins and UpdateCoinBalance keep their signatures and save the same values in the same place. The save format and the -1 meaning no saved balance are untouched.

A play mode test should pin down each rule. After two AddCoins calls in consecutive frames, the label should only ever move toward the final value and end on it, never going back down. SpendCoins called part-way through a reward count should continue from the shown number. Deactivating the object during a count should leave the label equal to CoinBalance. UpdateCoinBalance on an inactive object should set the label immediately and log no coroutine error. Calling UpdateCoinBalance with the current balance should start nothing.

@@ -24,6 +24,14 @@
     /// Starting balance, used only when no balance has been saved.
     /// </summary>
     int m_coinBalance = 50;
+    /// <summary>
+    /// The balance the coin text shows right now, which trails m_coinBalance while a change is being counted.
+    /// </summary>
+    int m_displayedBalance;
+    /// <summary>
+    /// The balance animation that is running, if any, so a later change can stop it before starting its own.
+    /// </summary>
+    Coroutine m_coinBalanceAnimation;
 	#endregion
 
 	#region PublicVariables
@@ -45,6 +53,17 @@
         }       
 
         UpdateCoinText(m_coinBalance);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the text stuck
+        // on a value part-way through a change, so it is snapped to the real balance.
+        if (m_coinBalanceAnimation != null)
+        {
+            StopCoinBalanceAnimation();
+            UpdateCoinText(m_coinBalance);
+        }
     }
 
     public int CoinBalance
@@ -66,9 +85,9 @@
         // Spending exactly the balance is allowed and leaves zero.
         if (m_coinBalance >= amount)
         {
-            // The animation starts before the field changes, so it counts from the old balance.
-            StartCoroutine(AnimateCoinBalance(m_coinBalance, m_coinBalance - amount));
             m_coinBalance -= amount;
+            // The counter runs from whatever it shows now, which may be part-way through an earlier change.
+            ShowCoinBalanceChange(m_coinBalance);
             SaveGameManager.Instance.SaveCoinBalance(m_coinBalance);
             return true;
         }
@@ -84,8 +103,8 @@
     /// <param name="amount"></param>
     public void AddCoins(int amount)
     {
-        StartCoroutine(AnimateCoinBalance(m_coinBalance, m_coinBalance + amount));
         m_coinBalance += amount;
+        ShowCoinBalanceChange(m_coinBalance);
         SaveGameManager.Instance.SaveCoinBalance(m_coinBalance);
     }
 
@@ -94,6 +113,45 @@
         for (int i = 0; i < m_coinText.Count; i++)
         {
             m_coinText[i].text = currentBalance.ToString();
+        }
+
+        m_displayedBalance = currentBalance;
+    }
+
+    /// <summary>
+    /// Moves the coin text from the value it shows now to newBalance.
+    /// Only one balance animation runs at a time: a running one is stopped and the new one
+    /// picks up from the shown value, so the counter never jumps or flickers between two counts.
+    /// Coroutines cannot start on an inactive object, so the text is then set straight away.
+    /// </summary>
+    void ShowCoinBalanceChange(int newBalance)
+    {
+        StopCoinBalanceAnimation();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            UpdateCoinText(newBalance);
+            return;
+        }
+
+        // Nothing to count when the text already shows the new balance.
+        if (m_displayedBalance == newBalance)
+        {
+            return;
+        }
+
+        m_coinBalanceAnimation = StartCoroutine(AnimateCoinBalance(m_displayedBalance, newBalance));
+    }
+
+    /// <summary>
+    /// Stops the running balance animation, if any, leaving the text at its last shown value.
+    /// </summary>
+    void StopCoinBalanceAnimation()
+    {
+        if (m_coinBalanceAnimation != null)
+        {
+            StopCoroutine(m_coinBalanceAnimation);
+            m_coinBalanceAnimation = null;
         }
     }
 
@@ -116,8 +174,8 @@
             return;
         }
 
-        StartCoroutine(AnimateCoinBalance(m_coinBalance, balance));
         m_coinBalance = balance;
+        ShowCoinBalanceChange(m_coinBalance);
         SaveGameManager.Instance.SaveCoinBalance(m_coinBalance);
     }
 	#endregion
@@ -145,6 +203,9 @@
 
 			yield return null;
 		}
+
+		// Finished on its own, so there is nothing left for a later change to stop.
+		m_coinBalanceAnimation = null;
 	}
 
 	public void PlayWordCoinRewardAnim()
